When the object in hand stays the same but its message or its picture changes, the hand row of the interaction panel keeps showing the old content until something else triggers a swap. A swap to an empty hand is also wrong: the message is replaced but the last object's picture stays. The hand row should follow what the latest call describes. While the same two objects are on the panel, a new hand message or picture should appear at once, without replaying the fade. An empty hand should show no picture. Swaps between different objects should animate as they do today.

Show compares one thing of its own, the hand object reference, and passes the outcome to ShowControl as newData. The hand message is stored in a field, but it plays no part in that comparison. According to the note at the top of the class, the base class otherwise decides from the interactable object and its text, so a hand message that changes alone gives nobody a reason to swap.

The stored message reaches textMessageBox only inside UpdateObjectThumbnail, which runs at swap time. Take an item X in hand over a door, first with message m1 and then with m2. On the second call newData is !(X == X), which is false, and the door and its text are unchanged. The field now holds m2, the box still holds m1, and it stays that way until some unrelated swap comes along.

The picture has the same gap. The texture is read from CharacterProperties.PortraitImage or ItemProperties.ThumbnailImage during the swap and never again. If a character's portrait is replaced while that character is still in hand, the panel keeps the earlier one. I infer that portraits can change during play; the properties allow for it as far as this class is concerned, and the row should not depend on the answer.

The empty hand is a neighbouring fault. UpdateObjectThumbnail assigns the message, lets the base do its part and returns when objectInHand is null. Nothing touches thumbnail on that path. If the previous item had a 126-pixel texture, its picture is still there at scale 0.5, now next to a message that belongs to no object. All three cases come down to the hand row not matching the latest call.

The obvious small fix is to fold the message into newData. I reject it because it forces a full fade and swap for every change of wording. A message that counts something down would make the whole panel blink, including the interactable object's half, which has not changed. A changed message on the same object is better treated as an update of the row than as a new subject for the panel.

Writing to the text box unconditionally in Show is wrong in the other direction. Suppose X is on the panel and the call brings Y. The base has yet to swap, so the old picture of X would stand beside the message for Y for as long as the fade takes. An update in place is only right when what is drawn already concerns the objects being asked for, so the class has to know what is drawn as well as what is requested.

I therefore keep a second set of fields for the shown state: both objects, the hand message and the hand texture. The swap records the two objects at its very end, and the helpers that set the message and picture record those as they go. Show also keeps the requested interactable object, because the swap needs it and UpdateObjectThumbnail takes no arguments. Comparing requested with shown then answers the question without a flag for a pending swap, which could get stuck if the base decided that no swap was needed.

The refresh runs after ShowControl, which matters if the base ever swaps straight away: by then the shown fields already match and the refresh finds nothing to do. When the swap is still to come, either the hand object or the interactable object differs and the refresh leaves the row alone. The swap later picks up the newest stored message, exactly as now. If the door is replaced by a chest and then by the door again before any swap, the shown pair matches once more, and updating in place is right because the door is what is drawn.

With the new lines, the X example goes as follows. The second call still passes false to ShowControl, the shown pair equals the requested pair, m1 and m2 are different references, and the box receives m2 immediately. If X's texture changes from 126 pixels wide to 84, the picture is rebuilt and its scale goes from 0.5 to 0.75, still 63 units wide. A repeated call with the same message and texture assigns nothing. One case stays slightly loose: if only the interactable object's text changes together with the hand message, the hand message may appear just ahead of the base's fade. Both objects are still the ones drawn, so I accept that.

For the empty hand I set the scale to zero instead of assigning null to Image. The scale is already set here as a Vector2, whereas I would have to check how the picture box treats a null image. The next object in hand sets its own scale along with its picture, so nothing has to be restored. The hand message is still assigned when there is no object, since a message for an empty hand is legitimate.

The exception for an unexpected object type keeps its type and text, and it still arises at swap time. Because the objects are recorded only once the picture has been set, an object that fails there never counts as shown, and Show does not begin to throw for it through the refresh. The form that owns this control builds it with the same two arguments and calls Show, so its code needs no change. One thing still has to be checked: the texture properties should return the same instance when nothing has changed, which is probably the case, or the picture would be rebuilt on each call.

Tests should pin down that a new message for the same two objects reaches the text box without forcing a swap, and that a new texture does the same with the right scale. They should also show that a call with a different hand object leaves the old message and picture in place until UpdateObjectThumbnail runs. The last cases are a swap to an empty hand, which gives a zero scale and the new message, and a following swap to an item, which brings a picture back at 63 units.

@@ -4,7 +4,9 @@
  * and its message, and forces a fresh fade and swap whenever the hand object reference differs
  * from the last call. Otherwise the base class decides from the interactable object and its text.
  * At swap time the overridden thumbnail update fills in the hand message, lets the base set the
- * interactable object's picture, then sets the hand picture.
+ * interactable object's picture, then sets the hand picture, or hides it when the hand is empty.
+ * While the two objects on the panel are still the requested ones, Show also brings a changed
+ * hand message or hand picture up to date in place, without a fade.
  */
 using System;
 
@@ -43,6 +45,17 @@
         //--------------------------------------------------------
         private GameObject objectInHand;
         private ILocalizedContent<string> objectInHandTextMessage;
+        private GameObject requestedInteractableObject;
+        //--------------------------------------------------------
+        /// <summary>
+        /// These describe what is drawn now. They trail the requested values above while a swap
+        /// is still to come, and comparing the two tells whether the hand row may be changed in
+        /// place.
+        /// </summary>
+        private GameObject shownInteractableObject;
+        private GameObject shownObjectInHand;
+        private ILocalizedContent<string> shownObjectInHandTextMessage;
+        private Texture2D shownThumbnailTexture;
         //--------------------------------------------------------
         private GraphicalPictureBox thumbnail;
         private GraphicalTextBox textMessageBox;
@@ -64,10 +77,13 @@
             // unchanged.
             bool newData = !(this.objectInHand == objectInHand);
 
+            this.requestedInteractableObject = interactableObject;
             this.objectInHand = objectInHand;
             this.objectInHandTextMessage = objectInHandTextMessage;
 
             ShowControl(interactableObject, interactableObjectTextMessage, newData);
+            // This comes last, so that a swap made by the call above leaves nothing to refresh.
+            RefreshObjectInHand();
         }
 
 
@@ -75,11 +91,35 @@
         {
             // The hand message is assigned before the null check, so a call with no hand object
             // still sets this text box.
-            textMessageBox.Text = objectInHandTextMessage;
+            SetObjectInHandMessage();
             base.UpdateObjectThumbnail();
 
-            if (objectInHand == null) return;
+            if (objectInHand == null)
+            {
+                // A zero scale hides the previous object's picture. The next picture sets its
+                // own scale again.
+                thumbnail.Scale = Vector2.Zero;
+                shownThumbnailTexture = null;
+            }
+            else
+            {
+                SetObjectInHandPicture(GetObjectInHandTexture());
+            }
 
+            // These are recorded only after the picture is set, so an object of an unexpected
+            // type never counts as shown.
+            shownInteractableObject = requestedInteractableObject;
+            shownObjectInHand = objectInHand;
+        }
+
+        private void SetObjectInHandMessage()
+        {
+            textMessageBox.Text = objectInHandTextMessage;
+            shownObjectInHandTextMessage = objectInHandTextMessage;
+        }
+
+        private Texture2D GetObjectInHandTexture()
+        {
             Texture2D thumbnailTexture;
             if (objectInHand is Character)
             {
@@ -94,10 +134,16 @@
                 throw new ApplicationException("Unexpected object type: " + objectInHand.GetType());
             }
 
+            return thumbnailTexture;
+        }
+
+        private void SetObjectInHandPicture(Texture2D thumbnailTexture)
+        {
             thumbnail.Image = new NonLocalizedImage(new SimpleImage(sceneManager.RenderServices, thumbnailTexture));
             // This scales the hand picture to 63 units wide, smaller than the main thumbnail's
             // 104, so a 126-pixel texture gets 0.5.
             this.thumbnail.Scale = new Vector2(63.0f / this.thumbnail.Image.Value.Size.Width);
+            shownThumbnailTexture = thumbnailTexture;
         }
 
         private void Initialize()
@@ -120,6 +166,29 @@
             textMessageBox.Format.ShadowColor = new Color(0, 0, 0, 0);
             Children.Add(textMessageBox);
         }
+
+        /// <summary>
+        /// Brings the hand row up to date without a fade. If either object differs from the one
+        /// drawn, the row is left alone, because the coming swap fills it in.
+        /// </summary>
+        private void RefreshObjectInHand()
+        {
+            if (shownObjectInHand != objectInHand) return;
+            if (shownInteractableObject != requestedInteractableObject) return;
+
+            if (shownObjectInHandTextMessage != objectInHandTextMessage)
+            {
+                SetObjectInHandMessage();
+            }
+
+            if (objectInHand == null) return;
+
+            Texture2D currentTexture = GetObjectInHandTexture();
+            if (shownThumbnailTexture != currentTexture)
+            {
+                SetObjectInHandPicture(currentTexture);
+            }
+        }
     }
     #endregion
 }
